A salary batch carries the grades, branches, depts, desigs, divisions, units, categories and groups it is run for, but only as raw text. It cannot say whether a given grade or branch belongs to it, so any code that needs to know must take the text apart itself and decide what a blank list means. We want the batch to answer this for each of the eight lists, and for all eight together. Lists are comma separated, ids match whole, and a blank list means no restriction. Existing values and their defaults must stay as they are.

The batch class holds its selection in eight string properties: GradeIds, BranchIds, DeptIds, DesigIds, DivisionIds, UnitIds, CategoryIds and GroupIds. Each is a plain auto property that starts as string.Empty, and each carries the same summary, "Property mapped to", with nothing after it. So the type stores who the batch is for, yet neither its members nor its comments say how to read that information.

The cause is that the rules for these strings live nowhere near the strings. A reader can guess from the plural names that several ids sit in one value, but the separator, the meaning of an empty value and the treatment of stray blanks are all left open. Any code that wants to know whether grade 12 is in the batch has to settle those three questions on its own, and two places can easily settle them differently.

The obvious shortcut shows why this matters. Take a batch with GradeIds set to "1,12" and ask about grade 2. Today the property simply hands back "1,12", and a substring search on it for "2" succeeds, because the character is there inside 12. In a payroll run a wrong yes of that kind is an employee handled in the wrong batch, so the comparison has to work on whole ids and should be written once.

I therefore put the question on the batch itself. Each of the eight lists gets a small method beside it, from IncludesGrade to IncludesGroup, that takes an id and returns a bool. All eight go through one private static helper, IsSelected, which owns the parsing rule. With "1,12" the helper sees the entries "1" and "12", so IncludesGrade(2) is false while IncludesGrade(12) and IncludesGrade(1) are true.

The blank case needs a deliberate decision. Every list defaults to string.Empty, so a batch on which nobody has chosen a grade has an empty GradeIds. Reading that as "no grade at all" would make a freshly created batch include nobody, which cannot be the sensible meaning of an unset filter. IsSelected returns true for a null, empty or whitespace value, so on a new batch every one of the eight questions is answered yes for any id.

Individual entries are handled strictly but without throwing. The text is split on commas and each piece goes through int.TryParse, which tolerates surrounding spaces, so "3, 7" includes 7. A piece that is not a number matches nothing and the loop moves on, so "3,,7" still includes 3 and 7. A list that has text but no usable number, such as a lone comma, includes no id at all. I prefer that to silently treating damaged text as no restriction, since it errs towards leaving people out of a run instead of pulling everyone in.

The eight separate answers are useful alone, but the real question is usually about an employee, who has a grade and a branch and a dept at the same time. IsInSelection takes one id for each list and joins the eight checks with a logical and. If GradeIds is "1,12", BranchIds is "3" and the other six are blank, an employee with grade 12 and branch 3 is in whatever the remaining ids are, and the same employee in branch 4 is out.

Eight int parameters in a row are easy to swap at a call site, and I do not love that. The alternative is to accept an employee object, but that would tie the batch to a type whose members I would have to assume. Instead I keep the parameters in the same order as the properties are declared, and a caller can use named arguments. Someone who only cares about one list has the narrower methods.

I considered turning the string properties into lists of int, which would be the cleaner model on paper. It would break every place that reads or assigns them as text, and the values probably travel to and from the database in that form. Tidying the text in the setters is tempting too, but then a caller could read back something other than what it stored. Leaving the auto properties and their defaults alone avoids both problems.

I also chose methods over read-only properties or cached parsed lists. Objects of this kind probably get bound from requests and serialised, and extra public properties would show up there, whereas methods do not. Parsing on each call costs a short split, and it means the answer always follows the current text, even if GradeIds is reassigned between two questions. A cached list would need invalidating for no clear gain.

Two neighbouring pieces of data stay out on purpose. Emp_codes is compared with "Y" in the pay days controller, so it does not behave purely as a list of codes, and folding it into the same parser would be wrong. objStandardFilters is a separate object that goes to the employee query alongside the batch, and its content is its own business. The comment on IsInSelection says that it looks at neither, so nobody takes a true result as the complete answer to who gets paid.

The comments change along with the behaviour. Each of the eight summaries now states that the value is comma separated and that blank means all, because the methods depend on exactly that and whoever fills the strings needs to know it. The class summary also mentions the checks, as the type no longer only carries values. No new import is needed, since Split, TryParse and IsNullOrWhiteSpace all come from System, which is already imported.

One assumption still has to be checked against the screens and the stored rows: that comma is the separator everywhere, and that no list uses a special id such as 0 to mean all. The code gives 0 no special meaning. A list "0" includes only id 0, and an employee with no category, passed as 0, falls outside any CategoryIds that names other ids. If a special value turns out to exist, the helper is the single place to teach it.

Tests should pin the helper through the public methods. The cases worth having are whole id matching with "1,12" against 2 and 12, a null, empty and whitespace list giving true, spaces and empty entries between commas, a non-numeric entry being skipped, and a lone comma giving false. For IsInSelection I would take one passing employee and then vary each of the eight ids in turn, so that a check wired to the wrong list shows up. A last assertion that the string properties still return exactly what was assigned guards the existing callers.

@@ -5,7 +5,8 @@
 namespace DraroTro.BO.Salary
 {
     /// <summary>
-    /// Class for Salary Batch Mast  
+    /// Class for Salary Batch Mast, with the checks that tell
+    /// which grades, branches and so on the batch is run for
     /// </summary>
     public class BatchMast
     {
@@ -52,44 +53,84 @@
         public string GU_BatchId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Property mapped to 
+        /// Comma separated grade ids the batch is run for, blank for all
         /// </summary>
         public string GradeIds { get; set; } = string.Empty;
 
         /// <summary>
-        /// Property mapped to 
+        /// True when the batch is run for the given grade
+        /// </summary>
+        public bool IncludesGrade(int gradeId) => IsSelected(GradeIds, gradeId);
+
+        /// <summary>
+        /// Comma separated branch ids the batch is run for, blank for all
         /// </summary>
         public string BranchIds { get; set; } = string.Empty;
 
         /// <summary>
-        /// Property mapped to 
+        /// True when the batch is run for the given branch
+        /// </summary>
+        public bool IncludesBranch(int branchId) => IsSelected(BranchIds, branchId);
+
+        /// <summary>
+        /// Comma separated dept ids the batch is run for, blank for all
         /// </summary>
         public string DeptIds { get; set; } = string.Empty;
 
         /// <summary>
-        /// Property mapped to 
+        /// True when the batch is run for the given dept
+        /// </summary>
+        public bool IncludesDept(int deptId) => IsSelected(DeptIds, deptId);
+
+        /// <summary>
+        /// Comma separated desig ids the batch is run for, blank for all
         /// </summary>
         public string DesigIds { get; set; } = string.Empty;
 
         /// <summary>
-        /// Property mapped to 
+        /// True when the batch is run for the given desig
+        /// </summary>
+        public bool IncludesDesig(int desigId) => IsSelected(DesigIds, desigId);
+
+        /// <summary>
+        /// Comma separated division ids the batch is run for, blank for all
         /// </summary>
         public string DivisionIds { get; set; } = string.Empty;
 
         /// <summary>
-        /// Property mapped to 
+        /// True when the batch is run for the given division
+        /// </summary>
+        public bool IncludesDivision(int divisionId) => IsSelected(DivisionIds, divisionId);
+
+        /// <summary>
+        /// Comma separated unit ids the batch is run for, blank for all
         /// </summary>
         public string UnitIds { get; set; } = string.Empty;
 
         /// <summary>
-        /// Property mapped to 
+        /// True when the batch is run for the given unit
+        /// </summary>
+        public bool IncludesUnit(int unitId) => IsSelected(UnitIds, unitId);
+
+        /// <summary>
+        /// Comma separated category ids the batch is run for, blank for all
         /// </summary>
         public string CategoryIds { get; set; } = string.Empty;
 
         /// <summary>
-        /// Property mapped to 
+        /// True when the batch is run for the given category
+        /// </summary>
+        public bool IncludesCategory(int categoryId) => IsSelected(CategoryIds, categoryId);
+
+        /// <summary>
+        /// Comma separated group ids the batch is run for, blank for all
         /// </summary>
         public string GroupIds { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the batch is run for the given group
+        /// </summary>
+        public bool IncludesGroup(int groupId) => IsSelected(GroupIds, groupId);
 
         /// <summary>
         /// Property mapped to 
@@ -146,5 +187,41 @@
 	    /// </summary>
 		public List<SalaryProgress> lstSalaryProgress = new List<SalaryProgress>();
 
+		/// <summary>
+		/// True when an employee with the given ids passes all eight id lists of the batch.
+		/// Emp_codes and objStandardFilters are not looked at.
+		/// </summary>
+		public bool IsInSelection(int gradeId, int branchId, int deptId, int desigId,
+			int divisionId, int unitId, int categoryId, int groupId)
+		{
+			return IncludesGrade(gradeId)
+				&& IncludesBranch(branchId)
+				&& IncludesDept(deptId)
+				&& IncludesDesig(desigId)
+				&& IncludesDivision(divisionId)
+				&& IncludesUnit(unitId)
+				&& IncludesCategory(categoryId)
+				&& IncludesGroup(groupId);
+		}
+
+		/// <summary>
+		/// Looks up an id in a comma separated list. A blank list selects every id,
+		/// entries that are not numbers select none.
+		/// </summary>
+		private static bool IsSelected(string selectedIds, int id)
+		{
+			if (string.IsNullOrWhiteSpace(selectedIds))
+				return true;
+
+			foreach (string entry in selectedIds.Split(','))
+			{
+				int selectedId;
+				if (int.TryParse(entry, out selectedId) && selectedId == id)
+					return true;
+			}
+
+			return false;
+		}
+
 	}
 }
